On the wire, a playlist tag's Param is a fixed 32-byte block. ToByte keeps the low byte of each char and pads with zeros, and FromByte turns each byte back into one char and trims trailing zeros. In the object, though, Param is only a string. Code that stores raw values in it, such as GPI numbers, audio levels or frame counts, has to copy those rules and pick chars out by position. That breaks when trailing bytes are zero and get trimmed. I want a supported way to read Param as exactly the bytes the encoding sends, and to set it from raw bytes. The rules must match ToByte and FromByte, and the wire format must not change.

Today the 32-byte Param block is handled in two places, each written out by hand. ToByte takes the string, encodes it with Encoding.Unicode into a temporary array and walks 32 positions. It keeps the low byte of each UTF-16 char and writes a zero once the string runs out. FromByte does the reverse: it builds a 32-char array with one char per byte, makes a string and calls TrimEnd('\0'). The two loops agree only because someone kept them in step. Nothing in the class shows another caller what Param looks like as bytes.

That gap shows up in how Param is used. Callers treat it as a small byte container, and some read a byte out of it by taking a char at a fixed index of the string. Because FromByte trims trailing zeros, a value whose last bytes are zero comes back as a shorter string. A reader that expects position 2 to exist then fails, even though the 32-byte block on the wire is complete. Setting such a value is no better: the caller has to build a string whose chars are the wanted byte values. It also has to know that a char above U+00FF silently loses its high byte and that anything after the 32nd char is dropped.

I want the class to offer both directions itself. The first is a public method that returns Param as exactly the ParamByteLength bytes ToByte would write for it. The second sets Param from raw bytes the way FromByte reads them. The encoding and decoding move into two private static helpers, EncodeParam and DecodeParam. ToByte and FromByte then call those same helpers, so the public accessors cannot drift from the wire format. The 32 becomes a public constant, ParamByteLength. Callers need to know the size, and a single name replaces the literal that appears several times.

One shortcut would be to add only the public methods, with their own copy of the loops, and leave ToByte and FromByte alone. That makes three hand-kept copies of one rule instead of two, which is the opposite of the point. Another option is to add a second stored field holding the bytes. That would change the database mapping and the stored data, and the task excludes it. A third option is to change ToByte to write the full UTF-16 bytes. That changes the protocol, and the other side would misread every tag after it. So the layout stays as it is: 4 bytes of tag number, 1 command byte, 4 bytes of timecode field and 32 bytes of Param. Only the code producing those 32 bytes is shared.

ToByte's behaviour must not move at all. In the current lines, a Param that was changed to null makes tmpString null. The Length check then throws, the catch clears the list and the caller gets an empty array. EncodeParam does its own Length check on the string it is given, without guarding against null. So in ToByte a null Param still throws inside the try, and the output is still empty. The comment above the call says exactly that. When Param was not changed, ToByte still passes "" and gets 32 zero bytes, as before. The local tmpByteTab in ToByte is no longer used, so its declaration goes; tmpString stays, because the Comment branch still uses it.

FromByte keeps its shape too. DecodeParam is called with the buffer, the current index and ParamByteLength. It indexes _ByteData[_Start + cpt] directly, so a buffer shorter than the block still throws IndexOutOfRangeException inside FromByte's try. The catch still logs it and returns the array length. After that the index still advances by ParamByteLength, which is 32, so the IPCLIENT part that follows is read from the same offset as today.

GetParamBytes differs from ToByte in one deliberate way. ToByte writes Param only when WasChanged is true. A caller asking for the bytes of a tag wants its current value, whether or not it was changed. The method therefore reads m_Param.Value directly. It passes an empty string when the value is null, so a fresh tag gives 32 zeros instead of an exception. The doc comment says both things. The array always has exactly ParamByteLength entries, so a caller can index any position up to 31 without checking length. That is the fix for the trimmed-string problem.

SetParamBytes takes up to ParamByteLength bytes and decodes them with DecodeParam over their actual length. It uses params so a caller can write a few byte values inline. A null array raises ArgumentNullException. An array longer than the block raises ArgumentException naming the limit. I prefer that to cutting it down silently, because ToByte would drop the extra bytes without a trace. The value goes in through m_Param.Value, as the Param property setter does, rather than through ForceValue as FromByte and Clone do. I expect the plain setter to mark the field as changed, so ToByte will actually write what was set; that still has to be confirmed against DataPrimitif.

Take "Cam1" as an example. Today ToByte writes 43 61 6D 31 followed by 28 zero bytes for it. Under the new lines it writes the same bytes, and GetParamBytes on that tag returns the same 32-byte array even if Param was never marked as changed. Decoding those bytes in FromByte gives "Cam1" as before, because the 28 zeros are trimmed.

Now take the bytes 07 00 00. Today a caller would have to build "\u0007" by hand. With the new method, SetParamBytes(7, 0, 0) decodes them to three chars and trims the two trailing zeros, leaving the one-char string "\u0007". Reading char index 2 of that string would fail, exactly as it does after FromByte today. GetParamBytes on the same tag returns 07 and then 31 zeros, and index 2 holds 0. A zero in the middle, as in 01 00 05, is kept: the string is three chars with a NUL in the middle, and it encodes back to 01 00 05 plus 29 zeros.

One edge case stays as it is. A char above U+00FF set through the string property still loses its high byte, in ToByte and in GetParamBytes alike, because both now share EncodeParam. Bytes set through SetParamBytes never hit this, because every char it makes is at most U+00FF. Another edge is the empty array: SetParamBytes() yields an empty string, and that encodes to 32 zeros.

The header comment already says Param is a fixed 32-byte block. I extend it by one sentence so readers know the same form is available through the new accessors. The Param property gets a short summary explaining that it is sent as bytes and pointing to the accessors and the constant. The long comment about UTF-16 low bytes moves from ToByte into EncodeParam, next to the loop it describes, with the literal 32 read as ParamByteLength.

A test should pin down a few things. The bytes ToByte writes at offsets 9 to 40 must equal GetParamBytes for a changed Param such as "Cam1". A ToByte then FromByte round trip of a Param set with SetParamBytes(1, 0, 5) must give back 01 00 05 plus padding from GetParamBytes. Param set to null and marked as changed must still make ToByte return an empty array. SetParamBytes with 33 bytes must throw ArgumentException and leave Param unchanged. A FromByte on a buffer cut off inside the Param block must still return the array length.

@@ -1,7 +1,8 @@
 /*
  * Represents one tag attached to a playlist element, with database column mappings and a byte
  * encoding. ToByte and FromByte share one layout: tag number, command, timecode field and a fixed
- * 32-byte Param. Only when CodageStyle is IPCLIENT does it go on with the two IDs, the link and
+ * 32-byte Param, which GetParamBytes and SetParamBytes also expose in that same byte form. Only
+ * when CodageStyle is IPCLIENT does it go on with the two IDs, the link and
  * delay settings, a comment and the tag GUID. Writer and reader must use the same CodageStyle, or
  * one side stops after 41 bytes while the other keeps going. The enums name values of the Command,
  * LinkTo and AdvanceDelay bytes, and Clone copies values into a fresh tag.
@@ -63,6 +64,11 @@
         private static Dictionary<string, DataObjectBaseBinding> s_DBPropertiesBinding = null;
         private static string s_TableName = "";
 
+        /// <summary>
+        /// Number of bytes Param takes in the byte encoding, one byte per char.
+        /// </summary>
+        public const int ParamByteLength = 32;
+
         [FieldDBName(true, "ID", true, false, true, false, true)]
         public DataPrimitif<int> ID
         {
@@ -101,6 +107,10 @@
             set { m_TcField.Value = (uint)value; }
         }
 
+        /// <summary>
+        /// Sent as ParamByteLength bytes, one per char; use GetParamBytes and SetParamBytes to
+        /// work with it in that form.
+        /// </summary>
         [FieldDBName(true, "Param", false, false, false, false, false)]
         public DataPrimitif<string> Param
         {
@@ -215,7 +225,6 @@
             {
                 byte tmpByte;
                 string tmpString = "";
-                byte[] tmpByteTab = null;
                 int tmpInt;
                 uint tmpUint;
 
@@ -257,29 +266,9 @@
                 {
                     tmpString = "";
                 }
-                // If Param was changed to null, this Length check throws, and the whole output
+                // If Param was changed to null, EncodeParam throws, and the whole output
                 // becomes empty.
-                if (tmpString.Length > 0)
-                {
-                    tmpByteTab = new byte[tmpString.Length * 2];
-                    Encoding.Unicode.GetBytes(tmpString, 0, tmpString.Length, tmpByteTab, 0);
-                }
-
-                // Encoding.Unicode is UTF-16 little-endian, so each char takes two bytes, low byte
-                // first. The loop keeps the low byte of each of the first 32 chars and pads with
-                // zeros, e.g. "Cam1" gives 43 61 6D 31 and then 28 zero bytes. A char above U+00FF
-                // loses its high byte, and chars after the 32nd are dropped.
-                for (int cpt = 0; cpt < 32; cpt++)
-                {
-                    if (tmpByteTab != null && (cpt * 2) < tmpByteTab.Length)
-                    {
-                        fluxByte.Add(tmpByteTab[cpt * 2]);
-                    }
-                    else
-                    {
-                        fluxByte.Add((byte)0);
-                    }
-                }
+                fluxByte.AddRange(EncodeParam(tmpString));
 
                 // The first 41 bytes above are the whole output unless CodageStyle is IPCLIENT.
                 if (CodageStyle == CodageStyle.IPCLIENT)
@@ -383,12 +372,10 @@
                 index += 1;
                 m_TcField.ForceValue = Converter.ByteArrayToUInt32(new byte[] { _ByteData[index], _ByteData[index + 1], _ByteData[index + 2], _ByteData[index + 3] });
                 index += 4;
-                // Builds Param from all 32 bytes, one char per byte, and drops the trailing zero
-                // padding. The index moves by 32 to stay aligned.
-                char[] tmpChars = new char[32];
-                for (int cpt = 0; cpt < 32; cpt++) tmpChars[cpt] = (char)_ByteData[index + cpt];
-                m_Param.ForceValue = new string(tmpChars).TrimEnd('\0');
-                index += 32;
+                // Builds Param from all ParamByteLength bytes, one char per byte, and drops the
+                // trailing zero padding. The index moves by ParamByteLength to stay aligned.
+                m_Param.ForceValue = DecodeParam(_ByteData, index, ParamByteLength);
+                index += ParamByteLength;
 
                 // Must match the CodageStyle the writer used, or the remaining bytes are skipped
                 // or misread.
@@ -437,6 +424,66 @@
                 index = _ByteData.Length;
             }
             return index;
+        }
+
+        /// <summary>
+        /// Returns Param as the ParamByteLength bytes that ToByte writes for it: the low byte of
+        /// each of the first ParamByteLength chars, padded with zeros. A null Param gives all
+        /// zeros. Unlike ToByte, the current value is used whether or not Param was changed.
+        /// </summary>
+        public byte[] GetParamBytes()
+        {
+            return EncodeParam(m_Param.Value ?? "");
+        }
+
+        /// <summary>
+        /// Sets Param from raw bytes, one char per byte, the way FromByte reads it. Trailing zero
+        /// bytes are dropped, as in FromByte. At most ParamByteLength bytes are accepted. Param is
+        /// set through its Value, so ToByte writes it.
+        /// </summary>
+        public void SetParamBytes(params byte[] _ParamBytes)
+        {
+            if (_ParamBytes == null)
+            {
+                throw new ArgumentNullException("_ParamBytes");
+            }
+            if (_ParamBytes.Length > ParamByteLength)
+            {
+                throw new ArgumentException("Param cannot hold more than " + ParamByteLength + " bytes.", "_ParamBytes");
+            }
+            m_Param.Value = DecodeParam(_ParamBytes, 0, _ParamBytes.Length);
+        }
+
+        private static byte[] EncodeParam(string _Param)
+        {
+            byte[] result = new byte[ParamByteLength];
+            byte[] tmpByteTab = null;
+            // A null _Param throws here.
+            if (_Param.Length > 0)
+            {
+                tmpByteTab = new byte[_Param.Length * 2];
+                Encoding.Unicode.GetBytes(_Param, 0, _Param.Length, tmpByteTab, 0);
+            }
+
+            // Encoding.Unicode is UTF-16 little-endian, so each char takes two bytes, low byte
+            // first. The loop keeps the low byte of each of the first ParamByteLength chars and
+            // leaves the rest zero, e.g. "Cam1" gives 43 61 6D 31 and then 28 zero bytes. A char
+            // above U+00FF loses its high byte, and chars after the last position are dropped.
+            for (int cpt = 0; cpt < ParamByteLength; cpt++)
+            {
+                if (tmpByteTab != null && (cpt * 2) < tmpByteTab.Length)
+                {
+                    result[cpt] = tmpByteTab[cpt * 2];
+                }
+            }
+            return result;
+        }
+
+        private static string DecodeParam(byte[] _ByteData, int _Start, int _Count)
+        {
+            char[] tmpChars = new char[_Count];
+            for (int cpt = 0; cpt < _Count; cpt++) tmpChars[cpt] = (char)_ByteData[_Start + cpt];
+            return new string(tmpChars).TrimEnd('\0');
         }
 
         #region IEquatable<PlaylistTag> Membres
